Reset EAS cannot be relied on in Non Address or Select Mode. The UID text is still read there, although its box is hidden, so an empty or bad UID stops the command before anything is sent, and nothing on the form says why. In Address Mode a UID of the wrong length is not checked either.

Only Address Mode should load, read or require a UID, and the saved-UID check box should show only there. A UID that is not 16 hex digits should be refused, with the reason in the response box. Run should still return 0 when it refuses.

Run treats the UID as an input to every Reset EAS command. If checkBox_LoadSavedUID is checked it copies SaveUID into Textbox_SendUID, then it passes the text to ConvertHexStr2ByteArray and leaves with 0 when the result is 0 or -1. None of that looks at ComboBox_OptMode, although the selected index is cast to OperationMode a line or two away to build ReqFlag.

The form itself says that the UID matters in only one mode. The combo handler shows label_UID and Textbox_SendUID at index 1 and hides them otherwise. So in Non Address Mode the user can be stopped by text in a box that is not on screen. Since the constructor selects index 0 and checks the saved-UID box, this is the state in which the form opens.

The second half of the problem is silence. Both early returns come just after richTextBox_Resp has been cleared, and neither writes anything. The user presses the button, sees an empty response area, and has no way to tell a refused UID from a command that never started. The caller gets 0, which the summary on Run also gives for any status other than 0x01, so the code alone does not settle it.

The third gap is length. ConvertHexStr2ByteArray fills UIDLen, but nothing reads it afterwards, and the comment before TYPESICCus_ResetEAS_CONVTX admits that it is not passed on. A UID with too few digits that the converter accepts therefore goes straight into forming a frame. At best the tag ignores it; at worst the frame is malformed, and the user looks for the fault in the reader.

Take the opening state with an empty SaveUID. Under the present lines the box is set to an empty string, the converter is called on it and most likely returns 0 or -1, and Run returns 0 with an empty response box. Under the new lines Non Address Mode skips the UID altogether: UID stays eight zero bytes, ReqFlag is built as before, and the code goes on to form the frame and call PollingCmd.

Now take Address Mode with the saved-UID box cleared and E0040100123456 typed, which is 14 digits. Today the only test is the converter's result, and seven whole bytes probably pass it, so a frame is formed from an incomplete UID. With the new lines Run returns 0 and the response box reads "Not sent> Typed UID has 14 hex digits, needs 16". An empty box gives the same sentence with 0 in place of 14.

I put the loading, checking and converting into one private method, ReadUID, and call it only when IsAddressMode is true. The alternative is to wrap the existing blocks in Run in mode conditions, but the load and the parse sit on either side of the flag conversion, so the same condition would appear twice and the failure text would need a home in each branch. One method that answers yes or no keeps Run to a single early return.

For the length I count hex digits in the text instead of testing UIDLen. UIDLen is very likely a byte count, but that depends on the converter, and a wrong guess would refuse every UID. Counting digits also means that a saved UID with separators in it, if the converter tolerates those, is not refused merely for its formatting. Whether the characters around the digits are acceptable remains the converter's decision, and its 0 and -1 are handled alike, as they are now.

The message names its source, saved or typed. That matters because the check box is on by default and loading overwrites whatever was typed. Somebody who types a good UID and forgets the box would otherwise be told that a UID is wrong while believing it is the typed one. Loading still happens before the check, so the text that is judged is exactly the text that would be sent.

The handler has to follow the same rule. Outside Address Mode the saved-UID check box no longer does anything, so leaving it on screen would promise an action that never comes. I hide it together with the label and the box, and the handler asks the same IsAddressMode question as Run, so what is shown and what is used cannot drift apart. Its checked state is untouched by hiding, so it comes back as the user left it.

One side effect is worth stating. At present a run in Non Address or Select Mode replaces the hidden UID text with SaveUID when the box is checked. After the change that text is left alone until an Address Mode run. I consider this an improvement, since switching modes no longer discards a typed UID behind the user's back, but it is a difference that somebody may notice.

The point I still have to check is what TYPESICCus_ResetEAS_CONVTX does with UID when the flags do not ask for one. It receives ReqFlag alongside the array, so it probably leaves the UID out in those modes, and zero bytes then make no difference to the frame. If it did copy the UID regardless, the frame would carry zeros instead of the saved value, so the formed data should be compared for both non-addressed modes.

Nothing changes for the code that owns this form. Another form creates it with the parameterless constructor, and that stays, as do Run's signature and its 0 for a refused UID. An index of -1, if the combo ever has no selection, counts as not being Address Mode in the handler today, and Run now takes the same view. The comments that describe parsing in every mode need correcting along with the code.

A test should pin down the mode split first: with an empty SaveUID, indexes 0 and 2 must reach PollingCmd, and index 1 must return 0 without reaching it. Then, in Address Mode, 14 digits and an empty text must each produce the count in the response box, 16 digits must go through, and 16 digits with a stray character that the converter rejects must produce the "is not valid hex" text. Last, moving the combo through its modes should show all three UID controls only at index 1.

@@ -1,11 +1,11 @@
 /*
  * Sends the ISO15693 ResetEAS command through the ClassLANRELIX_ISO15693 object set by
  * SetClassLANRELIX_ISO15693. Run builds a request-flag byte from the three flag check boxes and
- * the operation mode, parses the UID text into bytes, and passes both to
+ * the operation mode and, in Address Mode only, reads the UID text into bytes. Both go to
  * TYPESICCus_ResetEAS_CONVTX to form the frame. The frame is sent with PollingCmd, and the result
  * is logged to the shared TextBoxLog. A completed exchange is then decoded from its first reply
- * byte into richTextBox_Resp. The mode combo's handler shows the UID label and box only in Address
- * Mode.
+ * byte into richTextBox_Resp, which also tells why a UID was refused. The mode combo's handler
+ * shows the UID controls only in Address Mode.
  */
 using System;
 using System.Windows.Forms;
@@ -19,14 +19,20 @@
         /// </summary>
         private ClassLANRELIX_ISO15693 LANRELIX_ISO15693;
 
+        // Position of Address Mode in the mode combo: Non Address, Address, Select.
+        private const int AddressModeIndex = 1;
+
+        // An ISO15693 UID is 8 bytes, typed as 16 hex digits.
+        private const int UIDByteCount = 8;
+
         public Form_ISO15693_ResetEAS()
         {
             InitializeComponent();
             // Changing the index from none to 0 raises SelectedIndexChanged, which hides the UID
-            // label and box at start.
+            // controls at start.
             ComboBox_OptMode.SelectedIndex = 0;
-            // Checked by default, so each Run overwrites the UID box with the shared SaveUID
-            // string unless the user clears it.
+            // Checked by default, so each Run in Address Mode overwrites the UID box with the
+            // shared SaveUID string unless the user clears it.
             checkBox_LoadSavedUID.Checked = true;
         }
 
@@ -38,8 +44,8 @@
         }
 
         /// <summary>
-        /// Returns 1 on status 0x01, 0 on an unparsable UID or any other status, and PollingCmd's
-        /// code when the exchange fails.
+        /// Returns 1 on status 0x01, 0 on a UID refused in Address Mode or any other status, and
+        /// PollingCmd's code when the exchange fails.
         /// </summary>
         public int Run()
         {
@@ -51,35 +57,21 @@
             int revlength = 0;
             int returnResult;
             byte ReqFlag = 0;
-            byte[] UID = new byte[8];
-            int UIDLen = 0;
+            byte[] UID = new byte[UIDByteCount];
 
             richTextBox_Resp.Text = "";
             richTextBox_Resp.Refresh();
-
-            // This happens before parsing, so the saved UID, not the typed one, is what gets sent.
-            if (checkBox_LoadSavedUID.Checked)
-            {
-                Textbox_SendUID.Text = LANRELIX_ISO15693.SaveUID;
-            }
 
             // ReqFlag is filled by reference; the mode index is cast unchanged to OperationMode,
             // matching the combo order Non Address, Address, Select.
             LANRELIX_ISO15693.ASTFUNC_CONV_NoneInventoryMode(Checkbox_RFU_Flag.Checked, Checkbox_Option_Flag.Checked, Checkbox_ProtoExtFlag.Checked, (ClassLANRELIX_ISO15693.OperationMode)ComboBox_OptMode.SelectedIndex, ref ReqFlag);
-            // The UID is parsed in every mode, even when its box is hidden; 16 hex characters, the
-            // box's MaxLength, make 8 bytes, the size of UID. A result of 0 or -1 ends Run with 0.
-            returnResult = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref UID, ref UIDLen);
-            if (returnResult == 0)
+            // The other modes need no UID, so the hidden box is left alone and UID stays all zero.
+            if (IsAddressMode() && !ReadUID(ref UID))
             {
                 return 0;
             }
-            else
-                if (returnResult == -1)
-                {
-                    return 0;
-                }
-
-            // Only ReqFlag and UID feed the frame; UIDLen is not passed on.
+
+            // Only ReqFlag and UID feed the frame.
             LANRELIX_ISO15693.TYPESICCus_ResetEAS_CONVTX(ReqFlag, UID, ref txCmdCode, ref data, ref datalength);
 
             returnResult = LANRELIX_ISO15693.PollingCmd(txCmdCode, data, datalength, ref rxCmdCode, ref revdata, ref revlength);
@@ -142,24 +134,73 @@
 
             return returnResult;
         }
+
+        private bool IsAddressMode()
+        {
+            return ComboBox_OptMode.SelectedIndex == AddressModeIndex;
+        }
+
+        /// <summary>
+        /// Fills UID from the UID box, loading the saved UID into the box first if that is checked.
+        /// Returns false, with the reason in richTextBox_Resp, when the text is not a full UID.
+        /// </summary>
+        private bool ReadUID(ref byte[] UID)
+        {
+            int UIDLen = 0;
+            int digits = 0;
+            int result;
+            string source = "Typed UID";
+            string problem = null;
+
+            // This happens before parsing, so the saved UID, not the typed one, is what gets sent.
+            if (checkBox_LoadSavedUID.Checked)
+            {
+                Textbox_SendUID.Text = LANRELIX_ISO15693.SaveUID;
+                source = "Saved UID";
+            }
+
+            foreach (char c in Textbox_SendUID.Text)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits++;
+                }
+            }
+
+            if (digits != UIDByteCount * 2)
+            {
+                problem = " has " + digits + " hex digits, needs " + (UIDByteCount * 2);
+            }
+            else
+            {
+                // Characters other than hex digits are left to the converter to judge.
+                result = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref UID, ref UIDLen);
+                if (result == 0 || result == -1)
+                {
+                    problem = " is not valid hex";
+                }
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            richTextBox_Resp.Text = "Not sent> " + source + problem + "\r\n";
+            richTextBox_Resp.Refresh();
+            return false;
+        }
         #endregion
 
         #region EVENT Handler
         private void ComboBox_OptMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only index 1, Address Mode, shows the UID controls; Non Address and Select Mode hide
-            // them.
-            if (ComboBox_OptMode.SelectedIndex == 1) //UID mode
-            {
-                label_UID.Visible = true;
-                Textbox_SendUID.Visible = true;
-            }
-            else
-            {
-                label_UID.Visible = false;
-                Textbox_SendUID.Visible = false;
-            }
-
+            // Only Address Mode uses the UID controls; Non Address and Select Mode hide them.
+            bool showUID = IsAddressMode();
+
+            label_UID.Visible = showUID;
+            Textbox_SendUID.Visible = showUID;
+            checkBox_LoadSavedUID.Visible = showUID;
         }
         #endregion
     }
